A commercial action carries a list of periods, but a period can only describe its fairs and its detail in full. The fairs text joins every label, however many there are, and the detail can hold 3000 characters over several lines, so neither suits one row of a list.

Each period should also offer a short form of both. For the fairs, that is the first two labels plus the number of others. For the detail, it is a single line of at most 80 characters, visibly marked when cut. The existing full fairs text and the stored detail must stay exactly as they are.

The view gives a screen two descriptive texts for a period. InformationsFoiresEtSalons walks ListeFoireSalonId, asks FoireUIService for each fair and joins the labels with " - ". Detail is free text whose MaxLength is set to 3000. Both work when a single period fills the form. Neither has an upper bound that makes sense for one line.

That matters because the commercial action view exposes its periods as a ListView of PeriodeGRCView, so the same object stands behind every row of a list. A row bound to the full fairs text grows with the number of fairs, and a row bound to Detail either shows a fragment that stops at the first line break or stretches the row, depending on the control. Each screen would have to shorten the texts itself, probably differently each time.

The short forms belong in this view, next to the full ones. It already holds computed, read-only texts tied to their source through DependOn, and the labels can only be obtained through the Module the view has access to. A converter in the screen could shorten Detail, but for the fairs it would receive text that is already joined. It would have to split on " - ", which breaks as soon as a label contains that sequence, and all the lookups would already have been made.

For the fairs I want the first two labels followed by the number of the others. Take five fairs labelled Alpha, Bravo, Carla, Delta and Echo. Today the only text available is "Alpha - Bravo - Carla - Delta - Echo". The short form gives "Alpha - Bravo (+3)". With exactly two fairs it gives "Alpha - Bravo", because the remainder is zero and no suffix is added. With none it is empty.

The loop that builds the labels has to serve both texts, so it moves into AssemblerLibellesFoires, which takes a maximum number of fairs to read. InformationsFoiresEtSalons passes int.MaxValue and therefore still reads the whole list, in the same order, with the same service call and the same separator. The short form passes 2 and stops there. That is better than building the full text and trimming it, because a row with five fairs asks the service for two of them instead of five.

A fair whose lookup fails needs a decision. Today CheckBusinessResult returns false and the label is simply left out of the text. I keep that rule: the maximum counts the fairs examined, not the labels obtained. If the first of the five fails, the short text is "Bravo (+3)". The suffix keeps its meaning, which is the number of fairs not looked at. Reading further to replace a failed label would bring back the extra lookups and make the number harder to explain.

If both of the first two fail while three remain, the label part is empty and formatting alone would leave a leading space. Trimming the result turns that into "(+3)", which still tells the user that fairs are attached. A screen that binds both the short and the full text will run CheckBusinessResult for the same failing fair twice. Whether that shows a message twice depends on the base class and still has to be checked, but a list row should need only the short one.

I would rather not word the remainder as a phrase such as "and 3 others". Screen texts here come from ApplicationResources under a key, as the attachment button caption does, and a new phrase would need a new resource entry. "(+3)" needs no translation, so the view stays self-contained.

The detail needs two treatments: flattening, then a length limit. Splitting on any white space with empty entries removed, then joining with one space, handles line breaks, tabs, runs of spaces and blank ends together. A detail of "Relance téléphonique", an empty line and then "Envoi du  catalogue" with two spaces is returned today by Detail with its breaks intact. The preview gives "Relance téléphonique Envoi du catalogue", which is 39 characters and so is not cut.

The limit is 80 characters including the three dots, so a cut text keeps at most 77 of its own. The comparison is made on the flattened line: 80 characters come back whole and 81 are cut. I look for the last space at or before index 77 so that the cut falls between words. If that space lies before index 38, or there is none, keeping only the words before it would waste most of the room, and the cut goes inside the word instead. A 200-character string without spaces thus gives 77 characters and the dots.

Cutting inside a word has one trap: the last kept character may be the first half of a surrogate pair, which would display as a broken glyph. In that case one character fewer is kept. A cut at a space cannot split a pair, so the check is needed only in that branch.

Detail may be null on a period that has just been created, and the preview returns an empty string for it, as it does for a detail made only of white space. Detail itself is only read, so its 3000-character limit and what gets saved do not change. I am assuming the detail is plain text. If some screen stores formatted markup in it, the preview would show the markup, and that is worth confirming before binding it.

For refresh, the short fairs text declares the same dependency as the full one, ListeFoireSalonId, so the two should be refreshed on the same occasions. The preview depends on Detail. I considered a condensed start and end date as well, but it would have to follow two properties, and the computed texts here each declare a single dependency. The dates are short enough to have their own columns, so I leave them out. The screens still have to bind the new texts, which is separate work.

Tests should pin the fairs text for zero, two, three and five fairs, with the full text checked alongside to show that it does not move, and a failing lookup among the first two. They should also check that the short form asks for no more than two fairs. For the preview, the useful cases are null, white space only, a multi-line text, lengths of exactly 80 and 81, a long word with no space, and a surrogate pair straddling the cut. In every case the result must never exceed 80 characters or contain a line break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Lanlavik.GC.GestionCom.Tiers;
 using Lanlavik.GC.Common;
@@ -10,6 +11,11 @@
 {
 	public class PeriodeGRCView : EntityViewBase<PeriodeGRC>
 	{
+        // Limites de l'affichage condensé d'une période (une ligne de liste).
+        private const int NombreFoiresResume = 2;
+        private const int LongueurApercuDetail = 80;
+        private const string PointsDeSuspension = "...";
+
         static PeriodeGRCView()
         {
             DetailProperty.MaxLength = 3000;
@@ -30,13 +36,23 @@
 		{
 			get
 			{
-				string resultat = String.Empty;
-				foreach (Guid foire in this.ListeFoireSalonId)
+				return AssemblerLibellesFoires(int.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// Premières foires de la période, suivies du nombre de foires non affichées.
+		/// </summary>
+		[Lanlavik.Data.DependOn("ListeFoireSalonId")]
+		public string ResumeFoiresEtSalons
+		{
+			get
+			{
+				string resultat = AssemblerLibellesFoires(NombreFoiresResume);
+				int autres = this.ListeFoireSalonId.Count - NombreFoiresResume;
+				if (autres > 0)
 				{
-					var resultFoire = ((Lanlavik.ComponentModel.IObjectProvider)this.Module).InstanceFor<Lanlavik.GC.GestionCom.Tiers.TiersDataProvider>(Lanlavik.GC.Common.DataProviderGCBase<Lanlavik.GC.GestionCom.Tiers.TiersDataProvider, Lanlavik.GC.GestionCom.Tiers.TiersRequetesCache>.DefaultDescription).FoireUIService.DonnerElement(foire);
-					if (CheckBusinessResult(resultFoire)) {
-						resultat = resultat.CompleteStringWithSeparator(resultFoire.Value.Libelle," - ");
-					}
+					resultat = String.Format(CultureInfo.CurrentCulture, "{0} (+{1})", resultat, autres).Trim();
 				}
 				return resultat;
 			}
@@ -51,6 +67,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Détail de la période ramené à une seule ligne de longueur limitée.
+		/// </summary>
+		[Lanlavik.Data.DependOn("Detail")]
+		public string ApercuDetail
+		{
+			get
+			{
+				return CondenserTexte(this.Detail, LongueurApercuDetail);
+			}
+		}
+
 
 		[System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
 		public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityInstanceProperty<Lanlavik.GC.GestionCom.GRC.PeriodeGRC, Lanlavik.GC.GestionCom.GRC.SaisieActionCommerciale.PeriodeGRCView> PeriodeGRCViewInstance = new Lanlavik.Windows.Data.PropertyDescription.EntityInstanceProperty<Lanlavik.GC.GestionCom.GRC.PeriodeGRC, Lanlavik.GC.GestionCom.GRC.SaisieActionCommerciale.PeriodeGRCView>();
@@ -148,6 +176,56 @@
 
 		#endregion
 
+		#region Affichage condensé
+
+		// Le maximum porte sur les foires lues : une foire introuvable est comptée mais pas affichée.
+		private string AssemblerLibellesFoires(int nombreMaximum)
+		{
+			string resultat = String.Empty;
+			int nombreLues = 0;
+			foreach (Guid foire in this.ListeFoireSalonId)
+			{
+				if (nombreLues == nombreMaximum)
+				{
+					break;
+				}
+				nombreLues++;
+
+				var resultFoire = ((Lanlavik.ComponentModel.IObjectProvider)this.Module).InstanceFor<Lanlavik.GC.GestionCom.Tiers.TiersDataProvider>(Lanlavik.GC.Common.DataProviderGCBase<Lanlavik.GC.GestionCom.Tiers.TiersDataProvider, Lanlavik.GC.GestionCom.Tiers.TiersRequetesCache>.DefaultDescription).FoireUIService.DonnerElement(foire);
+				if (CheckBusinessResult(resultFoire))
+				{
+					resultat = resultat.CompleteStringWithSeparator(resultFoire.Value.Libelle, " - ");
+				}
+			}
+			return resultat;
+		}
+
+		private static string CondenserTexte(string texte, int longueurMaximale)
+		{
+			if (String.IsNullOrEmpty(texte))
+			{
+				return String.Empty;
+			}
+
+			// Retours à la ligne, tabulations et espaces multiples deviennent un seul espace.
+			string ligne = String.Join(" ", texte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (ligne.Length <= longueurMaximale)
+			{
+				return ligne;
+			}
+
+			int longueur = longueurMaximale - PointsDeSuspension.Length;
+			int coupure = ligne.LastIndexOf(' ', longueur);
+			if (coupure < longueur / 2)
+			{
+				// Pas d'espace assez loin : on coupe dans le mot, sans séparer une paire de substitution.
+				coupure = Char.IsHighSurrogate(ligne[longueur - 1]) ? longueur - 1 : longueur;
+			}
+			return ligne.Substring(0, coupure) + PointsDeSuspension;
+		}
+
+		#endregion
+
 	}
 
 }
